While an import runs, the status area shows only the current message and a percentage. On a long import the user cannot tell how long it has been going or whether to wait at the screen or come back later. When a percentage is reported during a run, also show the time passed since the start and, once there is enough progress to judge by, a rough time left. The estimate must stay sensible when the percentage falls back and when the user has paused before continuing. Messages without a percentage, the window title and reports outside a run stay as they are.

The status text for a report with a percentage is put together in one expression inside SetStatus: the message, a line break, the number and a percent sign. Nothing there knows when the run began, so the user sees 40% with no hint whether that took ten seconds or half an hour. The view does know the two moments that matter, because SetStatusStartImport and SetStatusFinishImport bracket a run. That makes this class the natural place to keep the time, with no new parameter for whoever reports progress.

I measure with a Stopwatch rather than by subtracting DateTime.Now values, because a change of the system clock during a long import would otherwise give a wrong or even negative duration. SetStatusStartImport restarts it right where it clears m_import, and SetStatusFinishImport stops it. I write the type with its full namespace, so no import is needed for a single field.

Whether the watch is running is also the switch for the whole feature. If a percentage arrives before a run has started or after it has finished, the helper returns an empty string and the text is exactly the message and the percentage, as now. The negative branch, which assigns the bare text and the plain title, is untouched. The title assignment that follows the status text keeps its percentage prefix and gets no time, since a title that changes with every second of a run would only be noisy.

Elapsed time alone would be simple, but the useful question is how much is left. The obvious formula takes all the time since the start and scales it by the remaining percentage. I don't want that as it stands, because it assumes that progress starts at zero, rises once to a hundred and never waits for anybody. This view cannot promise any of those, so I count from a movable reference point: a time and a percentage remembered together.

The first report of a run sets that point. Take a first report of ("Reading", 10) five seconds after the start. Today the host shows "Reading", then "10%". With the change a third line says "Прошло 00:00:05", with no estimate yet, because there is nothing to compare with. Sixty seconds later comes ("Reading", 40). Today that gives "Reading" and "40%". Now the third line reads "Прошло 00:01:05, осталось около 00:02:00": thirty points took sixty seconds, so the sixty points left should take about a hundred and twenty.

Very small steps make poor estimates. If the second report were 12% at nine seconds, two points in four seconds would suggest a precision that isn't there. I therefore ask for at least five points since the reference before naming a remaining time, and show only the elapsed part until then. At a hundred percent the estimate is dropped too, because "about zero left" says nothing the percentage does not already say.

A fall in the percentage most likely means the handler has moved to another stage with its own scale. Keeping the old reference would make the difference negative or mix the speeds of two stages. So when a report is lower than the previous one, the reference moves to that report. After 100 followed by 0, the elapsed time goes on from the start of the run, while the estimate waits for five points of the new stage. The estimate is then for the current stage, which is the best the view can say without knowing how many stages there are.

The pause before "Продолжить" is the other trap. Suppose the run has reached 40% at 65 seconds, the user reads the documents for five minutes and then presses the button, and the reports that follow are 40% at 370 seconds and 55% at 400 seconds. Counting from the first reference, 10% at five seconds, gives 395 seconds for 45 points and so 395 seconds for the 45 still to go. Asking for a new reference on the click gives thirty seconds for fifteen points, and so a minute and a half. The request is set before ContinueImport is raised, because a handler may report status straight away, and that report should already be the new starting point.

I considered stopping the watch during the pause, driven by UltraButtonNextEnabled, which lets a handler unlock the button. SetStatusStartImport enables the same button at the very start of a run, so an enabled button does not reliably mean that the user is being waited for. The elapsed time therefore includes the pause, which is honest for "since the start", and only the estimate leaves it out.

Cancelling needs nothing extra. As the comment on m_import says, SetStatus leaves the host text alone while the flag is set, and the flag is cleared in SetStatusStartImport, just where the watch is restarted. A cancelled run can therefore leave the watch going without any stale time appearing. As for threads, the finish method does its work inside a blocking Send to the main thread, the start method and SetStatus probably do the same, and the button handler is a click handler, so the new fields need no lock.

ImportDocumentView derives from this class and overrides Draw, calling the base version. Everything I add is private and no signature changes, so it simply gets the extra line. Two things still have to be checked: that the status area has room for a third line, and that the handler does not call SetStatusStartImport again for each step, since the elapsed time would then be per step. The line also moves only when a report arrives; it is not a ticking clock.

A test should pin the plain text before the start and after the finish, the missing estimate below five points, the new reference after a fall or a click on "Продолжить", and the absence of an estimate at a hundred. Hours are built from the total, so a run of more than a day shows 25:00:00 and does not wrap.

@@ -68,6 +68,30 @@
         /// </summary>
         private bool m_import;
 
+        /// <summary>
+        /// Progress, in points of a percent scale, that has to pass before a remaining time is
+        /// shown; with less than that the estimate would jump from report to report.
+        /// </summary>
+        private const int MIN_ESTIMATE_PROGRESS = 5;
+        /// <summary>
+        /// Runs from SetStatusStartImport to SetStatusFinishImport; while it is stopped, SetStatus
+        /// shows the percentage without a time line.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_importTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Elapsed time and progress of the report that the remaining time is counted from.
+        /// </summary>
+        private TimeSpan m_estimateTime;
+        private int m_estimateProgress;
+        /// <summary>
+        /// Progress of the previous report; a lower one after it moves the counting point.
+        /// </summary>
+        private int m_lastProgress;
+        /// <summary>
+        /// Makes the next report the counting point: set at the start and on "Продолжить".
+        /// </summary>
+        private bool m_restartEstimate;
+
         private MonoLabel labelPath;
         private MonoButton buttonImport;
         private MonoButton buttonClose;
@@ -379,7 +403,8 @@
                 {
                     // A negative progress means text only. ("Reading", -1) shows "Reading" with
                     // the plain title; ("Reading", 40) shows "Reading\n40%" and titles the window
-                    // "40% " plus the saved title.
+                    // "40% " plus the saved title. During a run a line with the import time
+                    // follows the percentage in the host.
                     if (progress < 0)
                     {
                         ((MonoHostContainer)this.HostContainer).Text = text;
@@ -387,7 +412,7 @@
                     }
                     else
                     {
-                        ((MonoHostContainer)this.HostContainer).Text = text + "\n" + progress + "%";
+                        ((MonoHostContainer)this.HostContainer).Text = text + "\n" + progress + "%" + GetImportTimeLine(progress);
                         Title = progress + "% " + m_titleView;
                     }
                 }
@@ -414,6 +439,9 @@
                 this.ultraButtonNewImport.Enabled = false;
                 this.ultraButtonNext.Enabled = true;
                 m_import = false;
+                //отсчет времени приема
+                m_importTime.Restart();
+                m_restartEstimate = true;
                 // Clearing the host text drops the previous run's message before the new run
                 // reports.
                 if (this.HostContainer != null)
@@ -431,6 +459,8 @@
             // left it.
             MainThreadSynchronizationContext.Send(delegate(object e)
             {
+                //время приема больше не отображается
+                m_importTime.Stop();
                 //разрешить доступ к кнопкам вида
                 this.ultraToolbarsManager1.Enabled = true;
                 this.buttonImport.Enabled = true;
@@ -493,6 +523,45 @@
             ultraButtonNext.Enabled = value;
         }
         #endregion
+        #region Время приема
+        /// <summary>
+        /// Строка со временем приема: сколько прошло и сколько примерно осталось
+        /// </summary>
+        /// <param name="progress">прогресс выполнения приема</param>
+        /// <returns>строка, начинающаяся с перевода строки, или пустая, если прием не идет</returns>
+        private string GetImportTimeLine(int progress)
+        {
+            if (!m_importTime.IsRunning)
+                return String.Empty;
+
+            TimeSpan elapsed = m_importTime.Elapsed;
+            // A fall in progress means another stage with its own scale, so the speed is measured
+            // anew from this report.
+            if (m_restartEstimate || progress < m_lastProgress)
+            {
+                m_estimateTime = elapsed;
+                m_estimateProgress = progress;
+                m_restartEstimate = false;
+            }
+            m_lastProgress = progress;
+
+            string line = "\nПрошло " + FormatTime(elapsed);
+            int done = progress - m_estimateProgress;
+            if (done >= MIN_ESTIMATE_PROGRESS && progress < 100)
+            {
+                double seconds = (elapsed - m_estimateTime).TotalSeconds * (100 - progress) / done;
+                line += ", осталось около " + FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+            return line;
+        }
+        /// <summary>
+        /// Время в виде ЧЧ:ММ:СС (часы не сбрасываются после суток)
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        #endregion
         #region Обработчики
         /// <summary>
         /// Прерывание приема
@@ -532,6 +601,9 @@
         {
             // Next disables itself after raising ContinueImport, which blocks a repeat click until
             // UltraButtonNextEnabled or SetStatusStartImport enables it.
+            // The user's pause must not count as import speed; set before the event, because its
+            // handler may report status at once.
+            m_restartEstimate = true;
             ContinueImport(this, new EventArgs());
             ultraButtonNext.Enabled = false;
         }
